The cash tax migration gives different results depending on the order in which a transaction's rows arrive. The last non-GST line should absorb what is left of the check's non-GST tax, but it takes too much if it is listed before other taxed lines. A general journal can also lose its BAS report type when a taxed line precedes line zero. Make both results depend on line numbers, not row order. The leftover should be absorbed once even if rows share the last line number, and a journal's totals should be negated at most once. Correctly ordered transactions must migrate as they do today.

Two steps in this class quietly assume that cashRows arrives sorted by line number. RecalculateNonGSTLastLineAmount says so in its own comment: the remainder trick relies on the last line being listed after the other qualifying lines. LoadGJEntry has the same assumption, but nothing there states it. Neither method sorts the rows or checks their order, so a wrong order produces wrong amounts without any error.

In the non-GST step, a first pass over TempCashTransaction finds the highest line number among entries whose tax code carries non-GST tax. A second pass then walks cashRows in the order given. When a row's line number equals nonGSTLastLine, the row subtracts the whole of remainingTotalNonGSTTaxOnCheck. That is only right if every other qualifying line has already reduced the remainder by its own share.

Take a check with 15.00 of non-GST tax. Line 1 is a debit of 55 whose own rate takes out 5, and line 2 is a debit of 110. With the rows in order, line 1 becomes 50, the remainder falls to 10, and line 2 becomes 100. The two amounts add up to 150, which is the 165 on the lines less the 15 of tax.

Now list line 2 first. It matches nonGSTLastLine straight away, while the remainder is still 15.00, so it becomes 95. Line 1 then strips its own 5 and becomes 50. The total is 145, so 20 has been taken out where only 15 of tax exists. The remainder of 10 left at the end is never used.

The same comparison has a second weakness. It tests a line number, not a particular row, so two qualifying rows that share the highest number each subtract the whole remainder. I don't know whether real files contain such rows, but absorbing a leftover twice is never right. Whatever I do about ordering should also pick exactly one row to take it.

The journal loader goes wrong in a different way. transType starts at 0 and is only read from TempTaxInfos[0].BasReportType when the loop reaches a visible row with LineNumber 0. Every row whose tax code differs from the fresh entry's also calls SetBASReportType(transType), which, as I read it, stores the value in that same first record. A taxed row listed ahead of line zero therefore writes 0 over the type before line zero gets to read it.

Suppose the first tax information record holds type 2, and the rows are line 1 with tax code 5 followed by line 0. At present line 1 stores 0, line 0 reads that 0 back, and transType never becomes 2. NegateTaxInfo does not run, and the later steps that depend on type 2 treat the entry as something else. If line 0 comes first, the same journal reads 2 and is negated as intended.

The simplest remedy would be to sort cashRows in whoever calls the loaders. I prefer to fix it here, because the assumption belongs to these methods and any other caller would have to know about it. Sorting inside each loader is also possible, but it would change the order in which entries go into TempCashTransaction and in which rows reach the splitting steps. I can't rule out that something downstream depends on that, so the loading order stays alone.

For the non-GST step I collect the qualifying rows up front, using the checks the second pass already makes: a nonzero TaxCodeId, a visible entry, and HasNonGSTTaxOnLine returning true. I then sort them by LineNumber. The loop runs over that list, and the row at the last index takes the remainder. Being last in processing order and being the absorbing row become the same thing, so a row can't take the leftover too early. If no row qualifies, the list is empty and the loop rewrites nothing, which is also how the present code ends up.

LINQ's OrderBy is stable, so rows that share a line number keep the order they came in. With two rows on the highest number, the first now strips its own share and only the second absorbs what is left. The separate test that skips rows above nonGSTLastLine is no longer needed, since such rows don't qualify by definition. The new lookup does index TempCashTransaction for every cash row, and that relies on the loaders adding hidden rows as well, which the comment on that lookup already records.

For the journal I settle the type before any row is loaded. It still comes from the first tax information record and still requires a visible row with LineNumber 0. A journal whose line zero is hidden therefore keeps type 0, as it does now, and so does one with no tax information. Reading the record unconditionally would be shorter, but it would start negating journals that are left alone today. The visibility rule is needed both in this lookup and in the loop, so I put the two Cf flag tests in one small predicate to keep the two uses from drifting apart.

When the type is 2, NegateTaxInfo(true) runs once, before the loop. In a sorted journal line zero is the first row, so the negation already comes ahead of any tax code update and the sequence of effects is unchanged. If there were two visible line-zero rows, the present code could negate twice and put the signs back where they started. Doing it once outside the loop rules that out. SetBASReportType stays where it is, and it now writes back the value that was read.

The signatures of LoadGJEntry, LoadWrtCheck and RecalculateNonGSTLastLineAmount don't change. The loaders are called with just the cash rows and the tax information rows, so those calls compile and behave as before for sorted input. What changes for them is the outcome for unsorted rows, for repeated last line numbers and for repeated visible line zeros. The comment at the top of the class should also say which line counts as last and that order no longer matters.

Tests should run the 15.00 check in both orders and expect 50 and 100 each time. A further case with two rows on the highest line number should show that the amounts removed add up to the check's non-GST total. For journals, the type 2 example with line 1 listed first should end with the totals negated once and the first record still holding 2. A journal whose line zero is hidden should not be negated at all.

@@ -7,7 +7,9 @@
  * mapped to their element codes) and the tax code table. The loaders must run before the
  * recalculation and split steps, because those look up every row's entry by RecordID. The non-GST
  * steps take each line's non-GST tax out of its amount, and the last such line absorbs whatever
- * check-level non-GST tax is left.
+ * check-level non-GST tax is left. The last line is the one with the highest line number, and a
+ * journal's BAS report type is read before its rows are loaded, so neither result depends on the
+ * order in which the rows arrive.
  */
 namespace VALNEVIK.Huxley.UpgradeUtility.TransactionMigration
 {
@@ -333,43 +335,15 @@
         }
 
         /// <summary>
-        /// Recalculates the last line non GST amount.
-        /// </summary>
-        /// <param name="cashRows">The cash rows.</param>
-        /// <param name="taxInformationRows">The tax information rows.</param>
-        protected void RecalculateNonGSTLastLineAmount(IEnumerable<CashTransactionDataSet.CashTransactionRow> cashRows, IEnumerable<TaxInformationDataSet.TaxInformationRow> taxInformationRows)
-        {
-            // The first pass finds the highest line number among entries whose tax code carries
-            // non-GST tax. If none qualifies, the value stays 0 and the second pass rewrites
-            // nothing.
-            int nonGSTLastLine = 0;
-            foreach (KeyValuePair<int, SRInfoType> keyValuePair in this.TempCashTransaction)
-            {
-                SRInfoType tempCashTransaction = keyValuePair.Value;
-                if (tempCashTransaction.TaxCodeId == 0 || !this.HasNonGSTTaxOnLine(tempCashTransaction.TaxCodeId))
-                {
-                    continue;
-                }
-
-                int lineNumber = tempCashTransaction.LineNumber;
-                if (lineNumber > nonGSTLastLine)
-                {
-                    nonGSTLastLine = lineNumber;
-                }
-            }
-
-            // This is the running remainder of non-GST tax on the check. Each earlier line reduces
-            // it by what it stripped, and the last line takes what is left.
-            decimal remainingTotalNonGSTTaxOnCheck = this.GetNonGSTTaxTotalOnCheck();
+        /// Gets the visible cash rows whose tax code carries non GST tax, sorted by line number.
+        /// </summary>
+        /// <param name="cashRows">The cash rows, in any order.</param>
+        /// <returns>The matching rows, lowest line number first.</returns>
+        private List<CashTransactionDataSet.CashTransactionRow> GetNonGSTRowsByLineNumber(IEnumerable<CashTransactionDataSet.CashTransactionRow> cashRows)
+        {
+            var nonGSTRows = new List<CashTransactionDataSet.CashTransactionRow>();
             foreach (CashTransactionDataSet.CashTransactionRow cashRow in cashRows)
             {
-                // Lines after the last non-GST line keep their amounts. The remainder trick relies
-                // on cashRows listing the last line after the other qualifying lines.
-                if (nonGSTLastLine < cashRow.LineNumber)
-                {
-                    continue;
-                }
-
                 // The indexer needs an entry for every cash row, which the loaders guarantee by
                 // adding hidden rows as well.
                 SRInfoType tempCashTransaction = this.TempCashTransaction[cashRow.RecordID];
@@ -378,7 +352,36 @@
                     continue;
                 }
 
-                int lineNumber = tempCashTransaction.LineNumber;
+                nonGSTRows.Add(cashRow);
+            }
+
+            // OrderBy is stable, so rows that share a line number keep the order they came in.
+            return nonGSTRows.OrderBy(t => t.LineNumber).ToList();
+        }
+
+        /// <summary>
+        /// Takes the non GST tax out of every line that carries it. The lines are handled in line
+        /// number order, whatever the order of cashRows, and exactly one row, the last, absorbs the
+        /// non GST tax that the other lines leave over.
+        /// </summary>
+        /// <param name="cashRows">The cash rows.</param>
+        /// <param name="taxInformationRows">The tax information rows.</param>
+        protected void RecalculateNonGSTLastLineAmount(IEnumerable<CashTransactionDataSet.CashTransactionRow> cashRows, IEnumerable<TaxInformationDataSet.TaxInformationRow> taxInformationRows)
+        {
+            // Sorting puts the absorbing line at the end, so every other line has reduced the
+            // remainder before it is used. If no row qualifies, the list is empty and nothing is
+            // rewritten.
+            List<CashTransactionDataSet.CashTransactionRow> nonGSTRows = this.GetNonGSTRowsByLineNumber(cashRows);
+            int lastIndex = nonGSTRows.Count - 1;
+
+            // This is the running remainder of non-GST tax on the check. Each earlier line reduces
+            // it by what it stripped, and the last line takes what is left.
+            decimal remainingTotalNonGSTTaxOnCheck = this.GetNonGSTTaxTotalOnCheck();
+            for (int i = 0; i < nonGSTRows.Count; i++)
+            {
+                CashTransactionDataSet.CashTransactionRow cashRow = nonGSTRows[i];
+                SRInfoType tempCashTransaction = this.TempCashTransaction[cashRow.RecordID];
+
                 // This produces a signed amount, with credits negative. For example, a credit of
                 // 55 gives -55 and a debit of 110 gives 110.
                 decimal taxableAmt = 0.0m != tempCashTransaction.TheCredit ? -tempCashTransaction.TheCredit : tempCashTransaction.TheDebit;
@@ -386,7 +389,7 @@
                 // The last line subtracts the whole remainder, so rounding differences from
                 // earlier lines land here. For example, with a total of 15.00 and 5.00 already
                 // stripped, a last-line debit of 110 becomes 100.
-                if (lineNumber == nonGSTLastLine)
+                if (i == lastIndex)
                 {
                     taxableAmt -= FixNum(2, remainingTotalNonGSTTaxOnCheck);
                 }
@@ -442,6 +445,42 @@
         #region Get tax info
 
         /// <summary>
+        /// Determines whether a cash row stays hidden. The flag at bit MAX_TAX_TYPES and the flag
+        /// at bit 15 each hide the row.
+        /// </summary>
+        /// <param name="cashRow">The cash row.</param>
+        /// <returns><c>true</c> if the row is hidden; otherwise, <c>false</c>.</returns>
+        private static bool IsHiddenCashRow(CashTransactionDataSet.CashTransactionRow cashRow)
+        {
+            return DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, MAX_TAX_TYPES)
+                || DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, 15);
+        }
+
+        /// <summary>
+        /// Gets the BAS report type of a general journal entry (cash basis only). It is taken from
+        /// the first tax information record, and only when the journal has a visible line zero.
+        /// </summary>
+        /// <param name="cashRows">The cash rows, in any order.</param>
+        /// <returns>The BAS report type, or 0 when the journal has none.</returns>
+        private int GetJournalBASReportType(IEnumerable<CashTransactionDataSet.CashTransactionRow> cashRows)
+        {
+            if (!this.TempTaxInfos.Any())
+            {
+                return 0;
+            }
+
+            foreach (CashTransactionDataSet.CashTransactionRow cashRow in cashRows)
+            {
+                if (cashRow.LineNumber == 0 && !IsHiddenCashRow(cashRow))
+                {
+                    return this.TempTaxInfos[0].BasReportType;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Loads the general journal entry.
         /// </summary>
         /// <param name="cashRows">The cash rows.</param>
@@ -455,17 +494,24 @@
                 return;
             }
 
-            int transType = 0;
+            // The type is settled before any row is loaded, because SetBASReportType below writes
+            // to the same tax information record that it is read from. A value of 2 flips the signs
+            // of all tax totals, once, and also enables the non-GST recalculation below.
+            int transType = this.GetJournalBASReportType(cashRows);
+            if (2 == transType)
+            {
+                this.NegateTaxInfo(true);
+            }
+
             foreach (CashTransactionDataSet.CashTransactionRow cashRow in cashRows)
             {
                 var tempCashTransaction = new SRInfoType
                 {
                     IsNotVisible = true,
                 };
-                bool notUsed = DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, MAX_TAX_TYPES);
-                bool isNonGSTEntry = DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, 15);
+
                 // These are the same two Cf flags the other loaders use to hide a row.
-                if (!notUsed && !isNonGSTEntry)
+                if (!IsHiddenCashRow(cashRow))
                 {
                     tempCashTransaction.IsNotVisible = false;
                     tempCashTransaction.LineNumber = cashRow.LineNumber;
@@ -483,19 +529,6 @@
                     tempCashTransaction.IsInclusiveCalc = DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, 18);
                     bool isInclusive = DataConversionUtility.GetBooleanFromBitFields(cashRow.Cf, 17);
                     tempCashTransaction.IsInclusive = isInclusive;
-
-                    // Calc. BAS Report Type (Cash Basis only)
-                    if (cashRow.LineNumber == 0 && this.TempTaxInfos.Any())
-                    {
-                        // The type is read from the first tax information record. A value of 2
-                        // flips the signs of all tax totals and also enables the non-GST
-                        // recalculation below.
-                        transType = this.TempTaxInfos[0].BasReportType;
-                        if (2 == transType)
-                        {
-                            this.NegateTaxInfo(true);
-                        }
-                    }
 
                     // set Tax code
                     int oldTaxCode = tempCashTransaction.TaxCodeId;
